An expression that returns more than one item can't be read item by item today. Only single values convert cleanly to .NET types. A multi-item result, such as a list of numbers or several attribute nodes, goes through a conversion of the whole sequence's text. That either fails or produces a string nobody can use. Callers need a way to get every item of a result converted to the requested type, in sequence order, with the same rules that already apply to a single value. An empty result should give an empty list. Existing single-value conversions must behave exactly as before.

Apart from GetXmlQName, which only handles a single QName, GetResult<T> is the only way to turn a result into a .NET value. It decides by target type first and by the shape of the value second. For bool it binds the whole value to $vv1 and asks Saxon for the effective boolean value. For everything else it looks at Value.Simplify. An empty sequence gives default(T). A single atomic value is turned into text and then into T. A single attribute or text node uses its string value. Anything else falls through to Convert.ChangeType(Value.ToString(), typeof(T)).

That last branch is where sequences of more than one item end up. The comment beside the node branch already says so: multi-item sequences fall through to Value.ToString(). The conversion therefore sees the text of the whole sequence, not one value. Take an expression such as (1, 2, 3) read as int. Simplify is neither an empty sequence, an atomic value nor a node, so the code asks Convert.ChangeType to parse the sequence's ToString text as one int. That text is probably not a single number, so the call most likely throws. Read as string, the same result gives whatever that sequence text is rather than the three values. A path such as //@id that matches two attributes has the same problem. The per-node string-value logic never runs because Simplify only yields a node when there is exactly one.

The evaluation side already hands back a full XdmValue: the expression class wraps whatever its selector's Evaluate returns in a new XPath2Value. The sequence is all there. Only the conversion side lacks a per-item path. A caller could reach into Value or GetXdmValue and iterate it, but then they would have to copy the QName handling, the attribute and text node rules, the empty handling and the bool logic. That is exactly the knowledge this class exists to hold.

The plan is to move the body of GetResult<T> into a private generic helper, ConvertValue<T>, that takes the XdmValue to convert as a parameter instead of reading the Value property. GetResult<T> becomes a one-line call with Value, so every existing caller goes through the same code with the same input as before. A new public GetResults<T> walks the items of Value in order, calls the helper on each item, and collects the results into a List<T> that it returns as IList<T>. Inside the helper, each reference to Value.Simplify, the SetVariable binding and the final Value.ToString() fallback switches to the parameter. Nothing else in the conversion rules changes.

I considered teaching GetResult<T> itself to notice multi-item sequences when T is something like a list or an array. That would mean inspecting generic type arguments, building collections by reflection, and guessing the element type. It would also change what GetResult returns for a multi-item sequence read as string, which some caller may rely on today. A separate method with its own name keeps the old behaviour intact and makes the per-item intent explicit at the call site. I also considered a new overload of GetResult with a flag, but a flag that changes the return shape is awkward in a generic signature.

Iterating works because XdmValue is enumerable in the Saxon .NET API, and each element is an XdmItem, which is itself an XdmValue. Writing the loop as foreach over XdmItem compiles whether the API exposes the generic or the non-generic enumerable. Passing an XdmItem into a parameter typed XdmValue needs no cast. Calling Simplify on a single item gives back that item, so the atomic and node branches recognise it just as they recognise a one-item result today.

The bool path needs some thought. In the helper it binds the parameter rather than Value to $vv1, so for GetResults<bool> each item gets its own effective boolean value. A string item is true when it is non-empty, a numeric item is true when it is non-zero, and a node is true. That is the natural per-item reading. The helper still declares vv1 on the shared compiler and compiles $vv1 for each call, as the current code does on every bool conversion. For a list of booleans this now happens once per item. That is slower for long sequences but uses the same calls the class already makes repeatedly, so it should be safe. I will not restructure the compiler use here, because that is a separate concern.

Edge cases: an empty result yields an empty list, because the loop never runs. Note that GetResult<int> on the same empty result still gives 0, and GetResult<string> still gives null. A one-item result gives a one-element list whose only entry equals what GetResult<T> would return for it. An element node item still falls through to ToString on that item, which serialises the element, just as a single element result does today. A sequence that mixes attributes and atomic values converts each item by its own branch, so attributes use the invariant culture and atomic values use the current culture, matching the existing asymmetry that the comment in the atomic branch points out. One item that fails to convert makes the whole call throw, as the single-value conversion would. I do not want to silently drop items.

Now the examples with their values. For (1, 2, 3), GetResult<int> keeps today's behaviour, the ToString fallback on the whole sequence. GetResults<int> gives a list holding 1, 2 and 3: each item is an atomic integer, its Value prints as "1", "2" or "3", and Convert.ChangeType turns each into an int. For two attributes id="a" and id="b" matched by //@id, GetResults<string> gives "a" and "b" through node.StringValue. GetResult<string> still falls to the sequence's ToString. For a QName item, GetResults<string> gives the namespace URI, a colon and the local name for each item, as GetResult already does for a single QName.

Comments need a few touches. The header describing the class says GetResult<T> picks a path by type and shape. I will add a sentence saying that GetResults<T> applies the same conversion to each item in sequence order. The comment in the node branch names Value.ToString() as the fallback. Inside the helper that fallback is now the parameter's ToString, so the comment should name value.ToString(). Its statement that multi-item sequences fall through stays true, because only GetResult can pass one to the helper. The new public method gets a short summary explaining that an empty result gives an empty list.

Tests should cover several cases. GetResults<int> on (1, 2, 3) returns three elements in order. GetResults<string> on two attribute nodes returns their string values. GetResults<T> on an empty sequence returns an empty, non-null list. GetResults<bool> on ("", "x", 0, 1) returns false, true, false, true. For a single atomic value, GetResults<T> should give a one-element list equal to GetResult<T>. GetResult<T> should keep returning the same values as before for single atomic values, attribute nodes and empty sequences.

@@ -3,7 +3,8 @@
  * back to .NET types. Typed constructors wrap atomic values, and the date constructors type a
  * string through the shared XPath2Processor. GetResult<T> picks a path by target type and value
  * shape: the XPath effective boolean value for bool, default for empty, string conversion for
- * atomic values and for attribute or text nodes, and ToString for the rest.
+ * atomic values and for attribute or text nodes, and ToString for the rest. GetResults<T> applies
+ * the same conversion to each item of the sequence on its own, in sequence order.
  */
 using Saxon.Api;
 using System;
@@ -125,6 +126,25 @@
 		}
 		public T GetResult<T>()
 		{
+			return ConvertValue<T>(Value);
+		}
+
+		/// <summary>
+		/// Converts every item of the result on its own, with the same rules as GetResult, and
+		/// returns them in sequence order; an empty result gives an empty list.
+		/// </summary>
+		public IList<T> GetResults<T>()
+		{
+			var results = new List<T>();
+			foreach (XdmItem item in Value)
+			{
+				results.Add(ConvertValue<T>(item));
+			}
+			return results;
+		}
+
+		private T ConvertValue<T>(XdmValue value)
+		{
 			if (typeof(T) == typeof(bool))
 			{
 				// vv1 is declared on the shared compiler at every bool conversion, and the value
@@ -133,18 +153,18 @@
 				Compiler.DeclareVariable(new QName("vv1"));
 				var selector = (Compiler.Compile("$vv1")).Load();
 
-				selector.SetVariable(new QName("vv1"), Value);
+				selector.SetVariable(new QName("vv1"), value);
 
 				return (T)(object)selector.EffectiveBooleanValue();
 			}
 			else
 			{
-				if (Value.Simplify is XdmEmptySequence)
+				if (value.Simplify is XdmEmptySequence)
 				{
 					// Empty results give default(T), so 0 for int and null for string.
 					return default(T);
 				}
-				XdmAtomicValue atomic = Value.Simplify as XdmAtomicValue;
+				XdmAtomicValue atomic = value.Simplify as XdmAtomicValue;
 				if (atomic != null)
 				{
 					var res = "";
@@ -166,12 +186,12 @@
 					// which uses the invariant culture.
 					return (T)Convert.ChangeType(res, typeof(T));
 				}
-				XdmNode node = Value.Simplify as XdmNode;
+				XdmNode node = value.Simplify as XdmNode;
 				if (node != null)
 				{
 					// Only attribute and text nodes convert through their string value; element,
 					// document and other nodes, and multi-item sequences, fall through to
-					// Value.ToString().
+					// value.ToString().
 					if (node.NodeKind.ToString() == "Attribute" || node.NodeKind.ToString() == "Text")
 					{
 						if (typeof(T) == typeof(string))
@@ -181,7 +201,7 @@
 						return (T)Convert.ChangeType(node.StringValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
 					}
 				}
-				return (T)Convert.ChangeType(Value.ToString(), typeof(T));
+				return (T)Convert.ChangeType(value.ToString(), typeof(T));
 			}
 		}
 
